Saving a table through the shared writer base is not all or nothing. When the rows go to the server in several batches and a later batch fails, the earlier ones stay in the database, and two tables that belong together are always written separately. Table writers should be able to ask for one or more tables to be stored completely or not at all. After a failure the in-memory tables should still hold their rows, so the save can be tried again. Existing saves must keep behaving exactly as they do today.

LagreTabell opens its own connection and hands the table to BulkCopyTable, which builds a SqlBulkCopy with null as its third constructor argument. That argument is the external transaction, so today no write through this base ever takes part in one. Once the write returns, BulkCopyTable empties the DataTable and the connection is disposed.

This matters as soon as the configured batch size is smaller than the table. Without a surrounding transaction, each batch that has gone through stays in the destination, whatever happens to the next. Take a table of 25000 rows and a batch size of 10000, where a row in the third batch breaks a constraint. Under the present lines the first 20000 rows are in the database, the call throws, and the DataTable still holds all 25000 because the clearing is never reached. Retrying then sends the same 20000 again, and since LagreTabell passes KeepIdentity they arrive with the same Id values, which probably collide with what is already there.

The same gap exists between tables. A writer with two tables that belong together has to call LagreTabell twice, and each call has its own connection. Suppose the first holds 3 rows and the second holds 5. If the second call fails, the 3 rows are stored and the first DataTable is already empty, so the caller has neither a clean database nor the rows it would need to start over.

What I want is a separate protected method, LagreTabellerSamlet, that takes any number of tables, opens one connection, begins one transaction, writes each table in the order given and commits at the end. In the first example the failure in the third batch then leaves 0 of the 25000 rows in the destination and all 25000 in memory. In the second, neither the 3 nor the 5 rows are stored, and both DataTables remain full. On success, both are stored and both are emptied, just as after two ordinary calls.

I consider making LagreTabell itself transactional and decide against it. A transaction around a large load holds its locks until the commit and keeps the log space for the whole load in use, and writers that rely on batches being settled one by one should not get that without asking. A boolean on LagreTabell would cover one table but not the pair, and it would put two quite different failure behaviours behind one call. A method of its own covers both cases, since a single table is simply a list of one.

The option UseInternalTransaction on SqlBulkCopy looks like a shortcut, but it gives each batch its own transaction rather than the whole copy. It would only do the job with a batch size of 0, which sends everything as one batch, and it could never span two tables. An external transaction lets the configured batching stay in place while the final outcome is decided once.

The awkward part is the emptying. BulkCopyTable writes and clears in one go, so if the new method called it inside the transaction, the first DataTable would be empty before anyone knew whether the commit would succeed. I therefore separate the two steps. SkrivTabell does the writing and accepts a transaction, FjernRader does the clearing, and BulkCopyTable becomes the former with a null transaction followed by the latter. The new method clears only after Commit has returned.

BulkCopyTable keeps its signature and its result. EpisodeUtDatoTidAdo calls it with a connection and SqlBulkCopyOptions.Default, and several other writers call LagreTabell with a single table, so neither should have to change. For them the constructor still receives null as its transaction, and the rows are still removed right after a successful write.

For rollback I rely on disposal. The transaction is declared with using after the connection, so it is disposed first, and a SqlTransaction disposed without a commit is rolled back. An explicit catch with Rollback would add a second place that can throw, and a failed rollback on a broken connection could then hide the error that actually started it. With disposal the exception from the bulk copy reaches the caller.

A few edge cases deserve a decision. With no tables at all the method returns before opening a connection, as there is nothing to store. A table with zero rows goes through the same path as the others. The bulk copy timeout applies to each table separately, because each write creates its own SqlBulkCopy, so a call with two tables can run longer than one timeout period. If the connection is lost during Commit itself, the caller cannot be certain which way it went. The rows are still in memory then, but a caller should check the database before trying again.

The comments need to follow. The note on the static configuration says that BulkCopyTable reads it, which becomes only indirectly true once SkrivTabell does the reading, so it should name both. The overview at the top should mention the new way of storing and that the DataTables are emptied later there. LagreTabell also deserves a short summary saying that earlier batches survive a failure, because that is what a writer needs to know when choosing between the two methods.

A test needs a real SQL Server, since the behaviour lives in the transaction. It should pin down that a batch size smaller than the table, combined with a bad row in a late batch, leaves the destination untouched and the DataTable full. A second case should pass two tables where the second one fails, and check that the first is neither stored nor emptied. A third should confirm that success stores both with their Id values intact and leaves both DataTables at zero rows. Finally, plain LagreTabell should be checked to leave the earlier batches in place on failure, so that the existing behaviour does not shift unnoticed.

@@ -4,7 +4,9 @@
  * over a new connection from the SylavelConnectionString entry. LagreTabell copies a table into
  * the destination of the same name and keeps the Id values it already holds. OppdaterData stages
  * rows in a session temp table, then updates Tilstand from it in one batch. Both go through
- * BulkCopyTable, which empties the DataTable after writing.
+ * BulkCopyTable, which empties the DataTable after writing. LagreTabellerSamlet copies one or
+ * more tables inside a single transaction, so that either every row is stored or none, and
+ * empties the DataTables only after the commit.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Static, so all instances share it and each new instance overwrites it. The static
-        /// BulkCopyTable reads it, so a subclass must be constructed before that method runs.
+        /// SkrivTabell reads it, also on behalf of BulkCopyTable, so a subclass must be constructed
+        /// before either method runs.
         /// </summary>
         private static IConfiguration _konfigurasjon;
         protected int LagrePerRad = 10000;
@@ -32,6 +35,11 @@
         }
 
 
+        /// <summary>
+        /// Stores one table without a surrounding transaction. When the rows are sent in several
+        /// batches, the batches written before a failure stay in the destination. Use
+        /// LagreTabellerSamlet where a partly written table is not acceptable.
+        /// </summary>
         protected void LagreTabell(DataTable tabell)
         {
             using var connection = new SqlConnection(_konfigurasjon.GetConnectionString("SylavelConnectionString"));
@@ -39,6 +47,39 @@
             // KeepIdentity makes the server store the Id values numbered in the DataTable instead
             // of generating its own.
             BulkCopyTable(tabell, connection, SqlBulkCopyOptions.KeepIdentity);
+        }
+
+        /// <summary>
+        /// Stores all the given tables in one transaction, each in the destination of the same name
+        /// and with the Id values it already holds. If any of them fails, nothing is stored and
+        /// every DataTable keeps its rows, so the caller can try again.
+        /// </summary>
+        /// <param name="tabeller">The tables to store, written in the order given.</param>
+        protected void LagreTabellerSamlet(params DataTable[] tabeller)
+        {
+            if (tabeller.Length == 0)
+            {
+                return;
+            }
+
+            using var connection = new SqlConnection(_konfigurasjon.GetConnectionString("SylavelConnectionString"));
+            connection.Open();
+            // An exception before Commit disposes the transaction uncommitted, which rolls back
+            // every batch of every table.
+            using var transaksjon = connection.BeginTransaction();
+
+            foreach (var tabell in tabeller)
+            {
+                SkrivTabell(tabell, connection, SqlBulkCopyOptions.KeepIdentity, transaksjon);
+            }
+
+            transaksjon.Commit();
+
+            // Not emptied until now, because the rows are not safely stored before the commit.
+            foreach (var tabell in tabeller)
+            {
+                FjernRader(tabell);
+            }
         }
 
         protected void OppdaterData(DataTable tabell)
@@ -88,7 +129,20 @@
 
         protected static void BulkCopyTable(DataTable tabell, SqlConnection connection, SqlBulkCopyOptions options)
         {
-            using var bulkInsert = new SqlBulkCopy(connection, options, null);
+            SkrivTabell(tabell, connection, options, null);
+
+            // Empties the caller's table once it is written, so the caller sees zero rows
+            // afterwards.
+            FjernRader(tabell);
+        }
+
+        /// <summary>
+        /// Writes the rows and leaves the DataTable as it is. The transaction may be null, and the
+        /// write is then not part of any transaction. Otherwise the caller must commit it.
+        /// </summary>
+        private static void SkrivTabell(DataTable tabell, SqlConnection connection, SqlBulkCopyOptions options, SqlTransaction transaksjon)
+        {
+            using var bulkInsert = new SqlBulkCopy(connection, options, transaksjon);
 
             // A missing or non-numeric entry falls back to 3600 seconds. A batch size of 0 sends
             // all rows as a single batch.
@@ -106,9 +160,10 @@
 
             bulkInsert.WriteToServer(tabell);
             bulkInsert.ColumnMappings.Clear();
+        }
 
-            // Empties the caller's table once it is written, so the caller sees zero rows
-            // afterwards.
+        private static void FjernRader(DataTable tabell)
+        {
             tabell.Rows.Clear();
             tabell.Clear();
         }
